The QA menu's "Review Popup" number field is hard to edit. Because it redraws from the last number that parsed, it can never be empty. Selecting "5" and pressing backspace puts the 5 straight back, so replacing the threshold means typing around the old digits. A leading minus sign is accepted, so a negative death threshold can be applied. The field is also filled only once at startup, so reopening the menu can show, and Apply can push back, a value that GameManager no longer holds. The field should edit like a plain non-negative number and match the current threshold.

Right now the main page keeps an int, MinDeathValChanger, as the only state behind the text field. Each frame it calls GUI.TextField with MinDeathValChanger.ToString() and runs int.TryParse on what comes back. If parsing succeeds, the int is updated. If it fails, the int stays as it was, and the next frame draws the field from the int again. The comment above that code says this is deliberate, so that typed letters leave the last valid number in place.

That same mechanism breaks ordinary editing. Say the field shows "5" and I press backspace. GUI.TextField returns "", int.TryParse("") fails, MinDeathValChanger stays 5, and the next frame draws "5" again. The field can never be emptied, and a one-digit value can only be replaced by typing the new digits next to it and then deleting the old one. A text field that puts back what you just deleted is the bug.

The parse also accepts too much. int.TryParse with default settings allows a leading sign. If I put the cursor before the 5 and type a minus, the text "-5" parses, MinDeathValChanger becomes -5, and Apply writes -5 into GameManager.Instance.MinNumberOfDeathsForReview. A negative number of deaths needed before the review popup makes no sense for this setting. Depending on how GameManager compares it, it probably makes the popup appear at once. A QA tool should not let a tester produce that state by accident.

The third weakness is that the working copy is seeded only in InitializeMenu. If the threshold in GameManager changes after that, for instance because it is loaded or set somewhere else, which still needs checking, then opening the menu shows the stale number. Pressing Apply without touching the field would quietly write the stale value back over the real one.

The root cause is that one int is doing two jobs: it is both the text the user is typing and the value waiting to be applied. Those need to be separate. The field should hold a string buffer that is exactly what is on screen, so it can be empty or half typed. Converting that text to a number should happen only when Apply is pressed. I am replacing MinDeathValChanger with such a string. It is private, and the menu is registered with MenuManager under the "QAMenu" ID that the loading scene asks for, so no outside code depends on the field name.

Rather than validating after the fact and showing an error message, I am keeping the field to digits only. Every character outside '0' to '9' is dropped from what GUI.TextField returns before it is stored. Signs, spaces and letters then never show up, and the text can only ever be empty or a run of digits. I am deliberately not using char.IsDigit, because it also accepts digits from other scripts, which int.TryParse would then reject. An error label was the other option, but the Review Popup box is only 0.16 of the screen height, and the DeathCount label already fills its bottom row. There is no free space for a message without rearranging the page. Filtering also fits the page's current feel, where invalid characters just do not stick.

Overflow is the other way a digit string can fail to parse. Unity's GUI.TextField has an overload with a maximum length. Capping the field at nine characters means every digit string it can hold is at most 999999999, which fits in an int. I will put that limit in a named constant with a comment explaining why it is nine, so nobody raises it without noticing the overflow.

With those limits, the only text that can fail to parse on Apply is the empty string. In that case nothing is written to GameManager. After any Apply, successful or not, the field is refilled from GameManager.Instance.MinNumberOfDeathsForReview. After a good Apply, "007" is shown as "7", so the field matches what was stored. After an empty Apply, the field shows the threshold that is still in effect instead of staying blank and looking as if it had been cleared.

The refill is a small helper, and I call it from three places: InitializeMenu, where the int was seeded before; ShowMenu, so every time the menu is opened it shows the current value; and the Apply handler. The ShowMenu call is the only behaviour change outside the text field itself. Reopening the menu now discards any unapplied typing and shows the live threshold. That is what the old comment promised ("it only reaches GameManager when Apply is pressed"), and it closes the stale write-back path. InitializeMenu already reads GameManager.Instance, so calling it from ShowMenu adds no new dependency.

Some examples, before and after. With the field showing "5": backspace used to leave "5", and now it leaves "". Typing "12" into the empty field now gives "12", and Apply stores 12. Typing a minus before "5" used to give "-5" and allow -5 to be applied. Now the minus is dropped and the field stays "5". Pressing Apply on an empty field used to be impossible because the field was never empty. Now it leaves the threshold at its current value, say 3, and the field shows "3" again. Typing "abc" leaves the field unchanged in both versions.

One edge case is cursor placement. When a filtered character is dropped, Unity's text editor may leave the caret one position past the end of the shorter string. IMGUI clamps the caret to the text length, so the worst case is the caret sitting at the end, which is acceptable for a QA menu. Pasting "1,000" gives "1000", which is probably what the tester meant.

To support the filter I need System.Text for StringBuilder. I am adding that using directive rather than concatenating strings in a loop, even though the strings are short. The comment above the text field describes the old redraw-from-int behaviour, and it will be wrong once the buffer exists, so I am rewriting it. The comment on the field declaration also changes, because the buffer now holds text and is reseeded on show and on Apply, not only at init.

A test should check five things. Clearing the field leaves it empty across frames. Non-digit characters, including a leading minus, never reach the buffer. Apply on an empty buffer leaves MinNumberOfDeathsForReview unchanged and refills the field with it. Calling ShowMenu after GameManager's threshold changes shows the new value. A nine-digit input should apply without overflow. The console page, the Clear button and the DeathCount label are not affected.

@@ -4,15 +4,22 @@
  * needed before the review popup and shows the current death counter. The console page shows
  * GameManager's analytics log in a scroll view and can clear it.
  */
+using System.Text;
 using UnityEngine;
 
 public class QAMenuScript : Menu
 {
 	/// <summary>
-	/// Working copy of the threshold being edited, seeded from GameManager at init; it only reaches
-	/// GameManager when Apply is pressed.
+	/// Longest text the review deaths field accepts; nine digits always fit in an int, so any
+	/// non-empty field text parses.
 	/// </summary>
-	private int MinDeathValChanger;
+	private const int MaxMinDeathsDigits = 9;
+	/// <summary>
+	/// Text of the threshold being edited, exactly as shown in the field so it can be empty while a
+	/// new number is typed. It is refilled from GameManager at init, on show and after Apply, and
+	/// only reaches GameManager when Apply is pressed.
+	/// </summary>
+	private string minDeathsText = string.Empty;
 	private QAStatesMenu currentState;
 	/// <summary>
 	/// Kept between frames because GUILayout needs the previous scroll offset passed back in each
@@ -30,7 +37,7 @@
 		
 		NGUITools.SetActive(gameObject, false);
 
-		MinDeathValChanger = GameManager.Instance.MinNumberOfDeathsForReview;
+		ResetMinDeathsField();
 	}
 	
 	/// <summary>
@@ -40,6 +47,9 @@
 	{
 		// Placed at the world origin each time it is shown.
 		gameObject.transform.position = Vector3.zero;
+		
+		// Shows the threshold GameManager holds now, dropping any text that was never applied.
+		ResetMinDeathsField();
 		
 		gameObject.SetActiveRecursively(true);
 	}
@@ -63,17 +73,20 @@
 			// Rectangles are fractions of the screen size so the layout scales with any
 			// resolution.
 			GUI.Box(new Rect(Screen.width * 0.08f, Screen.height * 0.22f, Screen.width * 0.25f, Screen.height * 0.16f), "Review Popup");
-			int parsedDeaths;
-			// Text that does not parse is ignored, and the field is redrawn from
-			// MinDeathValChanger each frame, so typing letters leaves the last valid number in
-			// place.
-			if (int.TryParse(GUI.TextField(new Rect(Screen.width * 0.1f, Screen.height * 0.25f, Screen.width * 0.2f, Screen.height * 0.03f), MinDeathValChanger.ToString()), out parsedDeaths))
-			{
-				MinDeathValChanger = parsedDeaths;
-			}
+			// The field keeps what was typed apart from non-digit characters, so it can be
+			// emptied while a new number is entered and never holds a sign or letters.
+			minDeathsText = DigitsOnly(GUI.TextField(new Rect(Screen.width * 0.1f, Screen.height * 0.25f, Screen.width * 0.2f, Screen.height * 0.03f), minDeathsText, MaxMinDeathsDigits));
 			if (GUI.Button(new Rect(Screen.width * 0.1f, Screen.height * 0.29f, Screen.width * 0.2f, Screen.height * 0.07f), "Apply Review\nDeaths"))
 			{
-				GameManager.Instance.MinNumberOfDeathsForReview = MinDeathValChanger;
+				int parsedDeaths;
+				// Only an empty field fails to parse; it has nothing to apply, so the threshold
+				// stays as it is.
+				if (int.TryParse(minDeathsText, out parsedDeaths))
+				{
+					GameManager.Instance.MinNumberOfDeathsForReview = parsedDeaths;
+				}
+				// The field then shows the threshold in effect, so an empty field goes back to it.
+				ResetMinDeathsField();
 			}
 			GUI.Label(new Rect(Screen.width * 0.13f, Screen.height * 0.36f, Screen.width * 0.2f, Screen.height * 0.07f), "DeathCount:" + DataManager.Instance.DeathCounter);
 			
@@ -117,6 +130,30 @@
 		GUILayout.EndArea();
 	}
 	
+	/// <summary>
+	/// Refills the review deaths field from the threshold GameManager currently holds.
+	/// </summary>
+	private void ResetMinDeathsField()
+	{
+		minDeathsText = GameManager.Instance.MinNumberOfDeathsForReview.ToString();
+	}
+	
+	/// <summary>
+	/// Keeps only the characters 0 to 9 of the given text.
+	/// </summary>
+	private static string DigitsOnly(string text)
+	{
+		StringBuilder digits = new StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				digits.Append(c);
+			}
+		}
+		return digits.ToString();
+	}
+	
 	private void BackBtnClicked()
 	{
 		MenuManager.Instance.ShowPreviousMenu();
